The combined details hold five totals that belong together: sum, tax, exempt part, taxable part after tax, and net. Today they are five independent public fields. Whoever fills them must do the subtraction for the last two by hand, nothing shows when the five disagree, and the taxable part before tax is not available at all.

Let the class work out the dependent totals from sum, tax and exempt part, offer the taxable part before tax, and tell whether the current totals agree within a tolerance the caller chooses. Existing fields, Reset and CopyFrom must keep their present results.

The class describes its contents as a sum, a tax, an exempt part, a taxable part after tax and a net, yet in code these are only public Double fields with no link between them. Only three of the five are independent. Once the sum, the tax and the exempt part are known, net is the sum less tax, and the taxable part after tax is the sum less the exempt part less tax. I take that from the class's own description of the totals; it is worth confirming that the calculation which fills them probably follows the same arithmetic.

A concrete case shows the gap. Say a caller assigns 100000 to Num_TotalManakPizuiimPlusHivun, 15000 to Num_TotalTax and 40000 to Num_TotalManakPizuiimPlusHivunPatur after a Reset. At present Num_TotalManakPizuiimPlusHivunHayavAfterTax and Num_TotalNeto both stay 0, and the object looks just as valid as a complete one. With the new SetTotals(100000, 15000, 40000), the taxable part before tax reads 60000, the part after tax becomes 45000 and net becomes 85000.

I considered turning the two dependent fields into computed properties, which would make disagreement impossible. That would break any code that assigns them or passes them by reference, and it would discard values that were rounded on purpose before being stored. So all five fields stay as they are, writable as before, and the rule sits beside them: one method that fills the five together, and one that checks them. The taxable part before tax is different, because no field holds it today. A read-only property fits there, since it always follows the current sum and exempt part and gives Reset and CopyFrom nothing extra to carry.

The check, AreTotalsConsistent, needs two comparisons. Sum less tax must match net, and exempt part plus taxable part after tax must match net as well. One alone would miss a wrong split between exempt and taxable that still leaves net correct. In the half-filled case above the first comparison gives 85000, so any ordinary tolerance returns false. After SetTotals both differences are 0 for those figures and the answer is true. If net is then set to 85000.01, a tolerance of 0.05 still accepts it and 0.001 does not.

I leave the tolerance to the caller, because this class does no rounding and cannot know what precision its totals were stored with. Passing zero is risky even right after SetTotals: the second comparison reaches net by a different route, and doubles with fractions can differ in their last digits. The comment says so. NaN in any total makes the result false, because a <= comparison with NaN is never true. I do not reject an exempt part larger than the sum or a tax larger than the taxable part; those simply produce negative figures, and refusing them would be a business rule this class has no basis to impose.

Reset can use the same method. Passing three zeros gives zero for all five totals, just what the separate assignments give now, while the flag still goes to Tlt_BH_Bool.Null and the list is still cleared. CopyFrom should not recalculate: it copies the stored values as they are, including any that were rounded separately, and recomputing there would change the copies. I also know of a caller that copies PrisaData alone, with true as the first argument, from one of these objects to another; the list handling is untouched, so it gets what it gets today.

Tests should pin down the 100000 example for all five fields and the before-tax property, and show that SetTotals leaves the flag and the list alone. For the check, I would cover a wrong net, a wrong split with a correct net, and a NaN total. One more test should set all five to non-zero values, call Reset and expect zeros, and another should confirm that CopyFrom preserves deliberately inconsistent totals.

@@ -3,6 +3,9 @@
  * results are five double totals (sum, tax, exempt part, taxable part after tax, net) and a
  * Tlt_BH_Bool flag. Reset zeroes the totals, sets the flag to Null and empties the list. CopyFrom
  * overwrites the same members without resetting first.
+ * The totals depend on each other: net = sum - tax = exempt part + taxable part after tax.
+ * SetTotals fills all five from sum, tax and exempt part, and AreTotalsConsistent checks them.
+ * The fields can still be assigned one by one, and then nothing keeps them in step.
  */
 using System;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -31,17 +34,21 @@
 		public Double Num_TotalManakPizuiimPlusHivunPatur;
 		public Double Num_TotalManakPizuiimPlusHivunHayavAfterTax;
 		public Double Num_TotalNeto;
+		/// <summary>
+		/// Taxable part before tax. Always follows the current sum and exempt part, so it is
+		/// neither reset nor copied.
+		/// </summary>
+		public Double Num_TotalManakPizuiimPlusHivunHayavBeforeTax
+		{
+			get { return Num_TotalManakPizuiimPlusHivun - Num_TotalManakPizuiimPlusHivunPatur; }
+		}
 		public T_BH_WiseRet_ListOfOneYearPrisaDetail PrisaData{ get { return m_PrisaData; } }
 		private T_BH_WiseRet_ListOfOneYearPrisaDetail m_PrisaData=new T_BH_WiseRet_ListOfOneYearPrisaDetail();
 
 		public override void Reset()
 		{
-			Num_TotalManakPizuiimPlusHivun = 0;
+			SetTotals(0, 0, 0);
 			aLt_IsHafifaWithPreviosPrisa = Tlt_BH_Bool.Null;
-			Num_TotalTax = 0;
-			Num_TotalManakPizuiimPlusHivunPatur = 0;
-			Num_TotalManakPizuiimPlusHivunHayavAfterTax = 0;
-			Num_TotalNeto = 0;
 			// The list is emptied with Clear rather than reset, so it holds no entries after
 			// Reset.
 			PrisaData.Clear();
@@ -62,5 +69,27 @@
 			// false: the list is copied without rounding its doubles.
 			PrisaData.CopyFrom(false,source.PrisaData);
 		}
+		/// <summary>
+		/// Sets the five totals together. The flag and the list are left alone, and nothing is
+		/// rounded.
+		/// </summary>
+		public void SetTotals(Double totalSum, Double totalTax, Double totalPatur)
+		{
+			Num_TotalManakPizuiimPlusHivun = totalSum;
+			Num_TotalTax = totalTax;
+			Num_TotalManakPizuiimPlusHivunPatur = totalPatur;
+			Num_TotalManakPizuiimPlusHivunHayavAfterTax = Num_TotalManakPizuiimPlusHivunHayavBeforeTax - totalTax;
+			Num_TotalNeto = totalSum - totalTax;
+		}
+		/// <summary>
+		/// True when both ways of reaching net agree with Num_TotalNeto within tolerance. Use a
+		/// tolerance above zero, as doubles can differ in their last digits.
+		/// </summary>
+		public bool AreTotalsConsistent(Double tolerance)
+		{
+			Double diffBySum = Num_TotalManakPizuiimPlusHivun - Num_TotalTax - Num_TotalNeto;
+			Double diffByParts = Num_TotalManakPizuiimPlusHivunPatur + Num_TotalManakPizuiimPlusHivunHayavAfterTax - Num_TotalNeto;
+			return Math.Abs(diffBySum) <= tolerance && Math.Abs(diffByParts) <= tolerance;
+		}
 	}
 }
